The e-invoice test's sample values are too weak to catch the mistakes its own comments say it guards against. In the update-notify request, smsSigature and companyName are both "ACME", so a serializer that wrote one field's value under the other key would still pass. Every long field (invoiceId, notifyTemplateId) uses a small number such as 77 or 12, so the test would still pass if one of them shrank to an int. The notify list has only one row, so a mix-up between rows goes unnoticed. Each check should fail when the thing it claims to check is wrong.

The test sends each e-invoice request through Wire.Send, indexes the result by wire key and casts the value back to compare it. Each such check proves that a value came back under a key. It proves nothing about which field supplied the value, and nothing about how wide the value is. Both gaps come from the sample values, not from the assertions.

The clearest case is the update-notify request. It sets companyName = "ACME" and smsSigature = "ACME", then asserts "ACME" under both keys. Suppose the smsSigature property were mapped to the wrong wire name, or companyName were written under both keys. Both assertions would still pass, because the expected strings are identical. Under the present lines, swapping the two values gives the same result as the correct output. If smsSigature is "ACME Sign" instead, a swap makes the smsSigature check expect "ACME Sign" and find "ACME", so it fails. The other multi-field requests (add, auth update, update) already use different strings per field, so they need no change.

The second gap is width. The comment next to notifyTemplateId says it is read back as long because it is a long property, while notifyMode is an int. But notifyTemplateId = 12 would fit an int property just as well. The indexer result is probably a JSON node whose explicit long conversion accepts any integer, so (long)updateNotify["notifyTemplateId"] and 12L would both pass against an int property. The same holds for invoiceId = 77 in the invoice result request, for the parsed reply, and for the notify rows. The 77L literals and long casts show the intent, but the value 77 cannot enforce it. With a value above int.MaxValue, such as 5000000012L or 8000000077L, the object initializer only compiles while the property is long. For the parsed reply, the JSON number only reads back whole if invoiceId on EisInvoiceResultResponseBizData is long. That turns the comment's claim into something the test actually pins.

I considered adding explicit type checks on the returned nodes instead. That would depend on the node type Wire.Send returns, which the test never names and only indexes. Choosing the values is the approach the file already uses. The invoiceNo check works the same way: it uses "0456" so that a numeric property would lose the leading zero and fail. I am applying that idea to the other fields. No new helper or import is needed.

The third gap is the notify list. notifyList holds a single EisInvoiceNotifyInfo row and the checks read row 0. With one row, the test cannot tell a correct list from one that repeats the first row or reverses the order. A second row with different values fixes this: invoiceId 8000000078L and companyName "ACME East", checked by index 1 next to the existing index-0 checks. The first row keeps "ACME" but moves its invoiceId to 8000000077L. That follows the width rule and keeps the two rows' ids different.

In the invoice result step, the request's invoiceId becomes 8000000077L, and the reply JSON carries 8000000077 with the matching assertion. The reply's invoiceStatus stays 2, and invoiceNo, pdfUrl and their comment stay as they are. The leading-zero comment remains true because invoiceNo is untouched. The request and the reply share the id only as a sample value. Wire.Read parses the reply on its own, as before.

The comments need to match. The header comment says the steps share only the sample values. I keep that and add that within a step the values differ from field to field and the long fields lie above int.MaxValue. The notify-list comment describes rows reached by index and should now say why there are two. The notifyTemplateId comment keeps its int-versus-long sentence and adds that only a long can carry the new value. A short comment before the update-notify request explains why smsSigature no longer equals companyName. The auth-update comment about platType stays as it is, since that request is not part of this change.

Some cases stay as they are. The auth test and delete requests carry only companyName, so a collision between fields cannot happen and they keep "ACME". platType, notifyMode and invoiceStatus are ints, and their small values fit the type they claim. notifyMode 3 and notifyTemplateId in the same request are already different numbers. No check is dropped or loosened. Every existing key is still asserted, the notify list gains two assertions, and the rest only get stricter expected values.

In short, the new version should guarantee three things. Each key carries its own field's value within a request. The long-typed ids and template ids hold values that an int cannot represent, both on the way out and when a reply is parsed. The notify list keeps each row's fields and the row order. Today each of these could silently break without the test noticing. After the change, each breakage either fails an assertion or fails to compile.

@@ -3,7 +3,9 @@
  * parsed reply, a send-notification request, and the company member requests for add, auth test,
  * auth update, delete, update and notify settings. Each request goes through Wire.Send and is
  * checked by wire key with a cast. Only the invoice result has a reply parsed through Wire.Read.
- * The steps are independent and share only the sample values.
+ * The steps are independent and share only the sample values. Within a step the values differ
+ * from field to field, and long fields carry values above int.MaxValue, so a value written under
+ * the wrong key or into a narrower type fails its check.
  */
 using System.Collections.Generic;
 using JALNERO.Open.SDKData.Data.Bizdata.eis.eisinvoiceresult;
@@ -30,27 +32,35 @@
         [Fact]
         public void InvoicesAndRecipientsAreManaged()
         {
-            var result = Wire.Send(new EisInvoiceResultRequestBizData { invoiceId = 77, tradeNo = "JY001" });
-            Assert.Equal(77L, (long)result["invoiceId"]);
+            // invoiceId is a long property. The sample lies above int.MaxValue so that a narrower
+            // property could not hold it.
+            var result = Wire.Send(new EisInvoiceResultRequestBizData { invoiceId = 8000000077L, tradeNo = "JY001" });
+            Assert.Equal(8000000077L, (long)result["invoiceId"]);
             Assert.Equal("JY001", (string)result["tradeNo"]);
             // invoiceNo is a string property, so the leading zero in 0456 is kept. A numeric
             // property would drop it.
             var invoice = Wire.Read<EisInvoiceResultResponseBizData>("""
-                {"invoiceId":77,"invoiceStatus":2,"invoiceNo":"0456","pdfUrl":"https://files.example/77.pdf"}
+                {"invoiceId":8000000077,"invoiceStatus":2,"invoiceNo":"0456","pdfUrl":"https://files.example/77.pdf"}
                 """);
-            Assert.Equal(77L, invoice.invoiceId);
+            Assert.Equal(8000000077L, invoice.invoiceId);
             Assert.Equal(2, invoice.invoiceStatus);
             Assert.Equal("0456", invoice.invoiceNo);
             Assert.Equal("https://files.example/77.pdf", invoice.pdfUrl);
 
-            // notifyList is a list of EisInvoiceNotifyInfo rows, and the checks reach its first
-            // row by index.
+            // notifyList is a list of EisInvoiceNotifyInfo rows, and the checks reach each row by
+            // index. The two rows carry different values, so a repeated or reordered row fails.
             var notify = Wire.Send(new EisInvoiceSendNotifyRequestBizData
             {
-                notifyList = new List<EisInvoiceNotifyInfo> { new EisInvoiceNotifyInfo { invoiceId = 77, companyName = "ACME" } }
+                notifyList = new List<EisInvoiceNotifyInfo>
+                {
+                    new EisInvoiceNotifyInfo { invoiceId = 8000000077L, companyName = "ACME" },
+                    new EisInvoiceNotifyInfo { invoiceId = 8000000078L, companyName = "ACME East" }
+                }
             });
-            Assert.Equal(77L, (long)notify["notifyList"][0]["invoiceId"]);
+            Assert.Equal(8000000077L, (long)notify["notifyList"][0]["invoiceId"]);
             Assert.Equal("ACME", (string)notify["notifyList"][0]["companyName"]);
+            Assert.Equal(8000000078L, (long)notify["notifyList"][1]["invoiceId"]);
+            Assert.Equal("ACME East", (string)notify["notifyList"][1]["companyName"]);
 
             var add = Wire.Send(new EisMemberAddRequestBizData { memberName = "Li", companyName = "ACME", taxerCode = "9131" });
             Assert.Equal("Li", (string)add["memberName"]);
@@ -75,19 +85,20 @@
             Assert.Equal("ACME Ltd", (string)update["newCompanyName"]);
             Assert.Equal("Wu", (string)update["drawerName"]);
 
+            // smsSigature differs from companyName so that neither key can stand in for the other.
             var updateNotify = Wire.Send(new EisUpdateNotifyRequestBizData
             {
                 companyName = "ACME",
                 notifyMode = 3,
-                notifyTemplateId = 12,
-                smsSigature = "ACME"
+                notifyTemplateId = 5000000012L,
+                smsSigature = "ACME Sign"
             });
             Assert.Equal("ACME", (string)updateNotify["companyName"]);
             Assert.Equal(3, (int)updateNotify["notifyMode"]);
             // notifyTemplateId is read back as long while notifyMode is read as int; each cast
-            // follows its property type.
-            Assert.Equal(12L, (long)updateNotify["notifyTemplateId"]);
-            Assert.Equal("ACME", (string)updateNotify["smsSigature"]);
+            // follows its property type, and only a long property can carry 5000000012.
+            Assert.Equal(5000000012L, (long)updateNotify["notifyTemplateId"]);
+            Assert.Equal("ACME Sign", (string)updateNotify["smsSigature"]);
         }
     }
 }
